The cooldown overlay on a slot is wrong until something else redraws the slot. Its fill is worked out once, when the item changes or the slot is refreshed, and then it stays frozen. A remedy that comes off cooldown still looks blocked, and a running cooldown never visibly shrinks. Slots should count the cooldown down on their own until it ends, and then clear the overlay. Designers should be able to switch this off per slot in the inspector. A slot that gets locked should stop its countdown and show no cooldown.

Today the cooldown overlay is drawn in one place only, the private onItemChange. It asks the player data for the item's cooldown end time, but only for remedy items. For any other item the end time stays at -1 and the fill stays at 0. When the end time is set, it computes (cooldownEndTime - Time.time) / remedy.CooldownTime and writes that to CooldownIcon.fillAmount. Nothing ever writes it again until the next item change, Refresh or Initialize. The value is a snapshot, so the overlay shows progress only at the moment the slot was last redrawn.

Take the example already in the comment. The end time is 30, Time.time is 20 and CooldownTime is 40, so the fill is 0.25. With the present lines the overlay still shows 0.25 at time 25 and at time 60, long after the remedy can be used again. With the new lines the fill is 0.25 at first, about 0.125 at time 25, and exactly 0 once Time.time reaches 30. A non-remedy item, or a remedy with no cooldown entry, still gets a fill of 0 and nothing runs.

The obvious fix is an Update method on the slot. This class derives from UICheckButton and already overrides Awake, so the base class probably has its own Unity callbacks. Declaring Update here could quietly hide a base Update or clash with its signature. A coroutine avoids that. It only runs while a cooldown is active, it needs nothing from the base class, and StartCoroutine is plain UnityEngine. The IEnumerator return type needs System.Collections, so that import joins the existing generic collections import.

Stopping a coroutine is where engine versions differ. Rather than depend on a particular StopCoroutine overload, I give each started countdown a number from a private counter, cooldownAnimationID. Each pass of the loop checks that its number is still the current one and quits quietly if not. Every redraw and every lock bumps the counter, so an older countdown can never overwrite the fill of a newer item. Swapping a remedy for another remedy that is also on cooldown leaves exactly one loop writing to the icon.

The countdown starts at the end of onItemChange, after the snapshot fill has been written. The first frame therefore looks exactly as it does today. It starts only when the fill is above 0, which implies a remedy with a real end time in the future. It also needs CooldownTime to be positive. A zero CooldownTime already gives an infinite fill today, and I do not want a loop repeating that division every frame. The snapshot line itself is unchanged, so a past end time still writes a negative fill exactly as before. When the loop ends naturally, it writes 0 and the overlay disappears, which is the whole point.

StartCoroutine logs an error on an inactive GameObject, and slot buttons are probably built and initialized while their window is hidden. So the start is guarded by gameObject.activeInHierarchy. When the object is inactive, the slot keeps today's snapshot behaviour. Unity also stops coroutines when an object is deactivated, so a closed window freezes its overlay. The inventory window probably calls Refresh or Initialize on its slots when it opens, and either one starts a fresh countdown. I am not adding an OnEnable hook, because the base class may already define one.

The option is a public inspector field, AnimateCooldown, and it defaults to true, since a live countdown is what the overlay is for. With it off, the slot behaves exactly as it does now, except that locking clears the fill. InventoryWindow sets fields like ShowAmount, EquipmentType and SlotID on the slots it creates. A new public bool with a default does not affect those assignments, and no existing member changes its signature.

Locking is the other case. The IsDisabled setter already resets the icon to icon_lock and the tint to white. If a remedy's countdown were still running, it would keep animating over the lock icon, because a disabled slot ignores CurrentItem, Initialize and Refresh. So when the slot becomes disabled, the setter bumps the counter and sets CooldownIcon.fillAmount to 0. This is a visible change: a locked slot no longer shows whatever frozen fill it had. Unlocking does nothing extra, because the overlay is already clear and the next redraw sets it properly. I update the setter's comment to say this.

Initialize also calls onItemChange, so it gets the countdown for free. So do the CurrentItem setter and Refresh. The backpack fallback in CurrentItem never involves a remedy, so it is unaffected. The Visible setter still toggles CooldownIcon.Visible directly. A hidden overlay with a running countdown just keeps its fill current, which is harmless.

A test should cover these cases. A remedy with end time 30 and CooldownTime 40, assigned at time 20, shows 0.25 at once, a smaller value a few frames later, and 0 at or after time 30. Replacing it with a non-remedy item must leave the fill at 0, with no later frame raising it again. Locking the slot mid-countdown must leave the fill at 0. With AnimateCooldown off, the fill must stay at the initial snapshot.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -26,6 +27,12 @@
 	/// Indication whether to show the items amount in the slot.
 	/// </summary>
 	public bool ShowAmount = false;
+
+	/// <summary>
+	/// Indication whether the cooldown icon counts down on its own until the cooldown ends.
+	/// When false the fill is only updated when the slot is redrawn.
+	/// </summary>
+	public bool AnimateCooldown = true;
 	
 	
 	// The empty slot icon name.
@@ -33,6 +40,9 @@
 	
 	// The current item.
 	private Item currentItem = null;
+	
+	// The number of the running cooldown countdown. A countdown stops once this changes.
+	private int cooldownAnimationID = 0;
 
 
 	/// <summary>
@@ -210,11 +220,18 @@
 				base.IsDisabled = value;
 				
 				// Unlocking shows the empty icon even if an item was assigned. The tint is reset
-				// so a broken-item colour does not stay on the lock icon.
+				// so a broken-item colour does not stay on the lock icon. Locking also stops the
+				// cooldown countdown and clears the cooldown icon.
 				DynamicIcon = value ? "icon_lock" : emptySlotIconName;
 				
 				UITexture texture = GetTexture(UITexture.States.NORMAL);
 				texture.color = Color.white;
+				
+				if(value)
+				{
+					cooldownAnimationID++;
+					CooldownIcon.fillAmount = 0.0f;
+				}
 			}
 		}
 	}
@@ -329,8 +346,39 @@
 		
 		CooldownIcon.fillAmount = cooldownFillAmount;
 		
+		// Stops the countdown of the previous item and starts a new one while the cooldown runs.
+		cooldownAnimationID++;
+		
+		if(AnimateCooldown &&
+		   cooldownFillAmount > 0.0f &&
+		   gameObject.activeInHierarchy)
+		{
+			RemedyItem remedy = (RemedyItem)currentItem;
+			
+			if(remedy.CooldownTime > 0)
+			{
+				StartCoroutine(animateCooldown(cooldownAnimationID, cooldownEndTime, remedy.CooldownTime));
+			}
+		}
+		
 		// Shows the total inventory amount for this item ID, for example "x5", not the amount of
 		// this single stack.
 		Text = ShowAmount && currentItem != null ? "x" + GameClient.player.Inventory.GetTotalAmount(currentItem.ID, true) : string.Empty;
 	}
+	
+	// Counts the cooldown icon down every frame until the cooldown ends or a newer countdown starts.
+	private IEnumerator animateCooldown(int animationID, float cooldownEndTime, float cooldownTime)
+	{
+		while(animationID == cooldownAnimationID &&
+		      Time.time < cooldownEndTime)
+		{
+			CooldownIcon.fillAmount = (cooldownEndTime - Time.time) / cooldownTime;
+			yield return null;
+		}
+		
+		if(animationID == cooldownAnimationID)
+		{
+			CooldownIcon.fillAmount = 0.0f;
+		}
+	}
 }
